RunParallel starts a separate thread for every input, with no limit, so a thousand inputs put a thousand threads on the machine at once. Most of that time and memory goes on creating and switching threads, not on the work. Please keep the threads running at one time within each call to the number of processors, whatever the input count. Every input must still be processed and merged exactly once, and the input sequence must still be read on the calling thread. Inputs may now wait their turn and share a thread, so the class comment should say that they must not block on each other.

The loop in RunParallel reads one input, builds a Thread around RunOne for it, starts it and adds it to the threads list. Nothing in that loop looks at how many threads are already alive, and the comment above it says so plainly. The cost of a call therefore grows with the length of the input sequence in the worst way: each input pays for creating a thread, giving it a stack and tearing it down, and while they overlap the scheduler has to switch between all of them.

Take a thousand inputs on a machine with eight processors. Under the present loop a thousand threads are started, and if the work takes longer than the loop does, nearly all of them are alive together while only eight can execute at any instant. The other threads hold memory and compete for time slices without making processor-bound work finish sooner. With the limit in place the first eight inputs each start a worker. While those are busy, the later inputs go into a queue, and each worker takes the next one as soon as it finishes the last.

At the small end little moves. Three inputs on the same machine start three threads today, and they start three threads afterwards too, because the worker count can never reach eight. A single input gets one thread in both cases, and an empty sequence starts none. The extra cost in these cases is a queue and a brief lock per input, which is small next to starting a thread.

I consider copying the whole sequence into a list first and letting a fixed set of threads walk it by index. That is shorter, but it delays all processing until the sequence has been read to the end, which hurts when the source is slow or lazy. Today the first input is already being worked on while the second is being fetched, and I want to keep that. Letting the workers call MoveNext themselves is worse: an exception from the source would then surface on a worker thread and not in the caller. So the calling thread goes on enumerating and only hands inputs over.

The hand-over could use waiting and signalling, with a flag to say that no more inputs will come. I prefer something with fewer states: a worker that finds the queue empty simply leaves, and the enumerating loop starts a new one whenever fewer than the limit are active. No worker ever sleeps waiting for an input, so there is nothing to wake and no end marker to forget. If the source throws halfway, the exception reaches the caller as it does now, and the workers already running drain what was queued and then stop by themselves.

The point that needs care is the moment a worker leaves. If it saw an empty queue, released the lock and only later lowered the count, the loop could queue an input in between, see the limit still reached and start nobody, and that input would be lost. Checking for emptiness and lowering the count therefore happen under one lock, and the loop queues the input and reads the count under the same lock. Either the worker sees the new input, or the loop sees the free slot.

That lock is the per-call work object and not LockObject. LockObject serializes merges across every call on the instance, so taking it for queue traffic would make workers wait behind a slow updateResult that has nothing to do with them. Both the processing and the merge stay in RunOne, which the worker calls after it has let go of the queue lock. Outputs are still merged in the order they finish, as the comment on RunOne describes.

With a slow source the threads list can still collect many entries over time, since a worker may finish and leave before the next input arrives. At most that is one entry per input, which is what the list holds today, and only the active ones count against the limit. All of them are in the list, so the joining that the class comment promises before the finalize step still covers every worker.

Two things change for callers. An input can now wait for an earlier one, so a processInput that blocks until some other input has run could hang once the limit is reached. Inputs also share threads, so state kept per thread carries over from one to the next. Work that mostly waits on a disk or a network may overlap less than before. I take Environment.ProcessorCount as the limit because it suits computation, and the class comment has to carry the rule about blocking.

A test should count how many processInput calls are active at once, over several hundred inputs, and check that the peak never exceeds Environment.ProcessorCount while each input is merged exactly once. A second should use a source that pauses between items, so that workers leave and new ones start, and again check that nothing is lost. A third should let the source throw after a few items and check that the caller receives that exception.

@@ -1,10 +1,12 @@
 namespace Cydetec.Framework
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
-    /// Runs a function on every input, each in its own thread, then folds each output into one
+    /// Runs a function on every input, with at most one thread per processor at a time. Inputs may
+    /// wait for a free thread, so one must not block on another. Each output is folded into one
     /// shared result. The fold happens under a lock, so updateResult never runs concurrently. After
     /// all threads are joined, an optional finalize step runs and the result is returned. The
     /// shorter overloads pass null for the optional seed and finalize delegates.
@@ -16,6 +18,16 @@
         /// including calls from separate RunParallel calls running at the same time.
         /// </summary>
         object LockObject { get; set; }
+
+        /// <summary>
+        /// The inputs of one RunParallel call that no worker has taken yet, and the number of
+        /// active workers. Both are only touched while holding a lock on the instance.
+        /// </summary>
+        private class WorkQueue<TI>
+        {
+            public readonly Queue<TI> Pending = new Queue<TI>();
+            public int Workers;
+        }
 
         public ParallelProcessor()
         {
@@ -43,16 +55,30 @@
             // constructor.
             var res = initResult != null ? initResult() : new TRES();
             var threads = new List<Thread>();
+            var work = new WorkQueue<TI>();
+            var maxWorkers = Environment.ProcessorCount;
 
             using (var enumerator = inputs.GetEnumerator())
             {
-                // There is no cap on threads: a thousand inputs start a thousand threads at once.
+                // Inputs are queued here, and a worker is started only while fewer than maxWorkers
+                // are active. Otherwise an active worker picks the input up.
                 while( enumerator.MoveNext())
                 {
-                    // Copied into a local inside the loop so each lambda captures its own input.
                     var input = enumerator.Current;
 
-                    var thread = new Thread( () => this.RunOne(res, input, processInput, updateResult) );
+                    lock(work)
+                    {
+                        work.Pending.Enqueue(input);
+
+                        if( work.Workers == maxWorkers )
+                        {
+                            continue;
+                        }
+
+                        work.Workers++;
+                    }
+
+                    var thread = new Thread( () => this.RunWorker(res, work, processInput, updateResult) );
                     thread.Start();
 
                     threads.Add(thread);
@@ -78,6 +104,31 @@
         }
 
         /// <summary>
+        /// Runs queued inputs until none is left. The empty check and the release of the worker's
+        /// slot share one lock, so an input queued after that always starts a new worker.
+        /// </summary>
+        private void RunWorker<TI, TO, TRES>(TRES res, WorkQueue<TI> work, Fun<TI, TO> processInput, Event<TRES, TO> updateResult)
+        {
+            while( true )
+            {
+                TI input;
+
+                lock(work)
+                {
+                    if( work.Pending.Count == 0 )
+                    {
+                        work.Workers--;
+                        return;
+                    }
+
+                    input = work.Pending.Dequeue();
+                }
+
+                this.RunOne(res, input, processInput, updateResult);
+            }
+        }
+
+        /// <summary>
         /// processInput runs outside the lock, so inputs are processed concurrently and only the
         /// merge is serialized. Outputs are merged in the order they finish, not in input order.
         /// </summary>
